When the packaged FSUIPC7 worker folder is incomplete, the startup error names only the first missing file and says nothing about where it looked. Fixing one file then reveals the next. A missing worker executable is not caught at all. Users should get one clear failure that lists every missing file, the executable included, and the folder that was checked.

`CreatePackagedWorker` resolves the `fsuipc7` folder under the app directory and walks a fixed list of five worker files. It throws a `FileNotFoundException` as soon as one is absent. The message is always "The packaged FSUIPC7 worker is incomplete." and the `FileName` is just the bare name of that first file. A damaged or partially copied package therefore gets diagnosed one file at a time, and the resolved directory never appears in the error. The comment above the loop also admits that the `.exe` is not checked. That is an odd gap, because the returned `Fsuipc7WorkerProcess` is built from exactly that executable path. When only the exe is missing, the method succeeds and the failure surfaces later, when the transport tries to launch it.

The most direct fix follows the shape the method already has. I keep the list and the `File.Exists` test, but collect every missing name into a list instead of throwing inside the loop. Then I throw once if that list is non-empty. I add the executable name to the required list and keep it as a constant so `workerPath` is built from the same string. I put it at the end of the list on purpose. Callers or tests that read `FileName` keep seeing the same first missing file in every case that already threw. The new behaviour only appears when the exe is the sole missing file. I keep the exception type so existing catch sites still work. I also keep the original sentence as the start of the message and append the full directory and a comma-separated list of missing names.

I could instead throw an `AggregateException` of several `FileNotFoundException`s. That would break anything that catches `FileNotFoundException` around `CreatePackaged`'s factory, and it is heavier than the problem needs. The check still runs lazily inside the transport factory lambda, so nothing about when the exception appears changes. The new list type needs `System.Collections.Generic`. The file spells out its usings explicitly, so I add that import alongside them. I also update the header comment, which currently says only that the required files are checked.

Two examples. Say the app directory is `C:\App` and the `fsuipc7` folder lacks `CalveNex.NavCue.Fsuipc7.Worker.deps.json` and `CalveNex.NavCue.Core.dll`. Today the exception has `FileName` set to the deps.json name and the fixed message. Afterwards `FileName` is still the deps.json name, and the message reads "The packaged FSUIPC7 worker is incomplete. Missing from C:\App\fsuipc7: CalveNex.NavCue.Fsuipc7.Worker.deps.json, CalveNex.NavCue.Core.dll". If all five listed files exist but `CalveNex.NavCue.Fsuipc7.Worker.exe` does not, today a worker process is returned that points at a nonexistent file. Afterwards a `FileNotFoundException` is thrown with `FileName` equal to the exe name.

Tests should pin down several things. A complete folder still yields a worker whose path ends in the exe name. Several missing files are all named in one message, in list order. `FileName` is the first missing one. A folder missing only the exe now throws. If existing tests compare the whole exception message for equality, they probably need to switch to a prefix or contains check, since the message now grows a suffix.

@@ -2,9 +2,11 @@
  * Wraps an Fsuipc7TelemetrySource as a live telemetry connection, forwarding start, stop,
  * disposal, status and advisory checks directly to it. CreatePackaged builds a source whose
  * transport runs the worker executable from the app's fsuipc7 subfolder, first checking that the
- * worker's required files are present. The offline-fake flag only changes the display name.
+ * worker's executable and required files are present and reporting every one that is missing.
+ * The offline-fake flag only changes the display name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using CalveNex.NavCue.Core;
@@ -68,26 +70,37 @@
         // The two-argument GetFullPath resolves "fsuipc7" relative to appDirectory rather than the
         // current working directory.
         var workerDirectory = Path.GetFullPath("fsuipc7", appDirectory);
+        const string workerExecutable = "CalveNex.NavCue.Fsuipc7.Worker.exe";
         string[] requiredFiles =
         [
             "CalveNex.NavCue.Fsuipc7.Worker.dll",
             "CalveNex.NavCue.Fsuipc7.Worker.deps.json",
             "CalveNex.NavCue.Fsuipc7.Worker.runtimeconfig.json",
             "CalveNex.NavCue.Core.dll",
-            "CalveNex.NavCue.Fsuipc7.dll"
+            "CalveNex.NavCue.Fsuipc7.dll",
+            workerExecutable
         ];
-        // The loop stops at the first listed file that is missing and reports its name in the
-        // exception. The .exe itself is not among the checked files.
+        // Every listed file is checked so an incomplete package reports all of its gaps at once.
+        // The exception's FileName is the first missing file in list order; the message names
+        // the worker directory and every missing file.
+        var missingFiles = new List<string>();
         foreach (var file in requiredFiles)
         {
             if (!File.Exists(Path.Combine(workerDirectory, file)))
             {
-                throw new FileNotFoundException(
-                    "The packaged FSUIPC7 worker is incomplete.", file);
+                missingFiles.Add(file);
             }
         }
 
-        var workerPath = Path.Combine(workerDirectory, "CalveNex.NavCue.Fsuipc7.Worker.exe");
+        if (missingFiles.Count > 0)
+        {
+            throw new FileNotFoundException(
+                $"The packaged FSUIPC7 worker is incomplete. Missing from {workerDirectory}: " +
+                string.Join(", ", missingFiles),
+                missingFiles[0]);
+        }
+
+        var workerPath = Path.Combine(workerDirectory, workerExecutable);
         return new(workerPath, workerDirectory);
     }
 
